Test conditions can only be resolved to tone-style conduction types, so a speech test run through an air conductor comes back as Air, while speech readings use Phones. Let callers resolve conditions for a speech test and get Phones, leaving existing results unchanged, so the two can be compared.

The rules for test conditions look at the measurement type and the stimulus output. An uncomfortable-level measurement gives UThreshold, either air conductor output gives Air, and either bone conductor output gives Bone. Conditions that match no rule are treated as Air too. Nothing in that path knows whether the test is tone or speech. Speech readings go by Phones for air conduction, and the speech result view models compare the type resolved from a reading with the type they hold. A speech test resolved from its conditions would therefore never equal its own air-conduction readings.

I want a speech counterpart that takes TestConditions and shares the name ResolveForSpeech, since that is already how callers ask the question for a reading. The argument type tells the two apart, so calls passing a reading type keep binding as they do. Changing the Air rule itself to give Phones would be wrong, because tone callers of Resolve rely on Air. A separate table for speech conditions would also work, but it would repeat the uncomfortable-level and bone rules only to alter one result, and the copies could drift. Calling Resolve and translating Air keeps one set of rules, and a remark at the Air rule tells whoever touches it that speech depends on it.

Take conditions with StimulusSignalOutput at AirConductorLeft and a measurement type other than UncomfortableLevel. Today the only answer is Air; asked as speech, they give Phones, while Resolve still says Air. With UncomfortableLevel on that same output, both give UThreshold, because that rule comes first and the translation touches nothing but Air.

The unmatched case needs a decision: Resolve falls back to Air, so the speech answer falls back to Phones, which is the matching default. Bone stays Bone, since the output really is a bone conductor and hiding that would mislead. Tests should pin down both air outputs, a bone output, the uncomfortable level on an air output and an unmatched output, each through both methods. Which speech code should move over to this still has to be checked.

@@ -48,6 +48,7 @@
             TestConditionsResolver.Register(ConductionType.UThreshold).AddRule(
                 testConditions => testConditions.MeasurementType == MeasurementType.UncomfortableLevel);
 
+            // The rules do not tell tone from speech. ResolveForSpeech turns this Air into Phones.
             TestConditionsResolver.Register(ConductionType.Air).AddRule(testConditions => testConditions.StimulusSignalOutput == SignalOutput.AirConductorLeft || testConditions.StimulusSignalOutput == SignalOutput.AirConductorRight);
 
             TestConditionsResolver.Register(ConductionType.Bone).AddRule(testConditions => testConditions.StimulusSignalOutput == SignalOutput.BoneConductorRight || testConditions.StimulusSignalOutput == SignalOutput.BoneConductorLeft);
@@ -75,5 +76,20 @@
             // Conditions that match no rule are treated as Air.
             return ConductionType.Air;
         }
+
+        // Resolves the conditions of a speech test. Speech readings use Phones for air conduction,
+        // so Air is reported as Phones here, also for conditions that match no rule. All other
+        // types are the same as for Resolve.
+        internal static ConductionType ResolveForSpeech(TestConditions testConditions)
+        {
+            var conductionType = Resolve(testConditions);
+
+            if (conductionType == ConductionType.Air)
+            {
+                return ConductionType.Phones;
+            }
+
+            return conductionType;
+        }
     }
 }
